The settings dialog throws away edits without warning. If I change a few fields and then click another setting in the list, press New, press OK, or close with Cancel, Escape or the title bar, whatever I typed is gone and nothing tells me. This is easy to hit, because Save is a separate button and the list reacts to a single click. The dialog should notice when the fields hold edits that have not been saved. Before any of those actions drops them, it should ask, and it should let me go back to editing with everything kept as it was.

Today the dialog has no idea whether the fields differ from what is stored. lstSettings_SelectedIndexChanged copies the chosen setting over every field as soon as the selection moves. btnNew_Click sets the selection to null and calls ClearFields. btnOK_Click reads the selected name and sets DialogResult.OK. Cancel simply carries DialogResult.Cancel and is also the form's CancelButton. None of these paths checks for pending edits, so any of them silently throws away what the user typed. Nothing on the form marks a field as edited.

Here is a concrete case. Say the store holds two settings, A with server "srv1" and B with server "srv2". I select A, change Server to "srv9" and then click B. Under the present lines, SelectedIndexChanged gets B from GetDetail and overwrites every field, and "srv9" is gone. Under the new lines the form asks whether to discard the unsaved changes. If I answer No, the selection goes back to A and the Server field still reads "srv9", so I can press Save. If I answer Yes, B's values are shown as before. A second case: I press New, type a name and press Escape. Today the dialog closes with Cancel and the new setting is lost. With the change, the same question comes up, and No keeps the dialog open.

Everything rests on one flag, hasUnsavedChanges. A single handler, Field_Changed, sets it. That handler is attached to TextChanged on the eight text boxes, to ValueChanged on numPort and to CheckedChanged on chkActive. I attach these handlers after the constructor has set numPort.Value to 1433 and checked chkActive, so building the form does not count as an edit. The eight text boxes are already listed inline in ClearFields. I move that array into a small helper, TextFields, so the constructor and ClearFields use the same list and cannot drift apart.

The form also writes to the fields itself, so its own writes must not count as edits. I considered wrapping every programmatic write in a suppression flag. The simpler rule is to let those writes raise the change events and then clear the flag once the fill is done. ClearFields ends with hasUnsavedChanges = false, and so does the method that fills the fields from a setting. This has a useful side effect. numPort.Value = setting.Port can still throw when the stored port is out of range, as the existing comment warns, and with this rule a half-finished fill cannot leave a suppression flag stuck on.

A guard is still needed around the list selection. LoadList clears and refills the items and then sets SelectedItem. btnNew_Click sets SelectedItem to null. Putting a selection back after the user declines also sets SelectedItem. Each of these raises SelectedIndexChanged. If the handler prompted on them, the user would be asked about their own Save, or asked twice. A changingSelection flag covers exactly these moves. Because the handler now returns early during them, LoadList can no longer depend on the event to fill the fields. Instead it calls the new fill method, ShowSetting, itself once the list is rebuilt.

ShowSetting takes what used to be the body of the selection handler. It records the name as shownSettingName, fills the fields from GetDetail, and falls back to ClearFields when the name is null or GetDetail returns null. That fallback is a small deliberate change. The old handler left the fields as they were in both cases, and its comment said so. Once the user has agreed to discard edits, keeping them on screen would contradict that answer. The other routes to that state were LoadList finding no selection and btnNew_Click, and both already called ClearFields.

shownSettingName is what makes declining possible. SelectedIndexChanged fires after the ListBox has already moved. To undo the move, the form needs to know which item the fields belong to, and it sets SelectedItem back to that name under the guard. The same name lets the handler ignore a change that lands on the item already shown, so there is no prompt and no refill.

I use a Yes/No question that only offers to discard. I also considered Yes/No/Cancel with Yes meaning "save first". It looks friendlier, but btnSave_Click ends in LoadList(name), which rebuilds the list and reselects the saved name. Inside a selection change that would throw away the item the user just clicked, and I would have to re-apply it afterwards. Saving can also fail with a warning message box from its own catch. A discard question keeps the existing Save button as the single way to store data and keeps every path simple: Yes proceeds, No leaves everything untouched.

For closing, a FormClosing handler is more complete than a handler on btnCancel. It covers the Cancel button, Escape through CancelButton, and the title bar close. It asks only when DialogResult is not OK. btnOK_Click asks before it sets OK, so accepting never prompts twice. When FormClosing sets e.Cancel, the modal dialog stays open, and the comment on the Cancel button must now say so. Double-clicking the list still routes to btnOK_Click. By then the first click has already gone through the selection handler and its prompt, and the fill has cleared the flag, so no second question follows.

Save and Remove need no change of their own. A successful Save ends in LoadList(name), which fills the fields from the stored setting and clears the flag. A failed Save only shows its warning, so the edits stay marked as unsaved, which is correct. Remove ends in LoadList(string.Empty), which resets the fields. Removing the setting the user was editing makes those edits moot, and the comment there, which says the fields are cleared after a removal, stays true.

There are a few edge cases. With nothing selected and nothing shown, btnNew_Click still asks if the user has typed into the blank fields. That is right, because those are unsaved edits for a new setting. When the constructor calls LoadList(string.Empty), it reaches ShowSetting(null) and then ClearFields, so the form opens with the flag cleared. Pressing New on an untouched form does not prompt, because ConfirmDiscardChanges returns true at once when the flag is false.

For callers, the public surface stays the same. The form is still constructed without arguments, and SelectedSettingName is still empty unless OK is accepted with a selection. A flow that saves and then accepts behaves exactly as before. The one visible difference is a message box when a caller presses OK or closes the form while edits are unsaved. The test fixture builds a picker and compares SelectedSettingName with a name, and it probably saves before accepting. If it instead types and accepts without saving, it would now block on the question, and that still has to be checked.

Tests should pin down these points. Selecting a setting, pressing Save, or loading the list must not count as an edit. Accepting right after Save must close with OK and the saved name and no prompt. Changing only the port or only the Active box must count as an edit, just as typing does. If the dialog can be driven with a stubbed answer, a declined change of selection should leave the previous item selected and the typed text in place.

@@ -24,6 +24,23 @@
         /// through this one object.
         /// </summary>
         private readonly Settings settings = new Settings(Settings.ObberenApplication.Integration);
+
+        /// <summary>
+        /// True when the fields hold edits that have not been saved; cleared whenever the fields
+        /// are filled from a setting or reset.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Set while the form itself moves the list selection, so the selection handler ignores it.
+        /// </summary>
+        private bool changingSelection;
+
+        /// <summary>
+        /// The list name whose values the fields show, or null for a new setting; a selection the
+        /// user abandons is moved back here.
+        /// </summary>
+        private string shownSettingName;
 
         private ListBox lstSettings = new ListBox();
         private TextBox txtName = new TextBox();
@@ -90,12 +107,22 @@
             chkActive.SetBounds(310, top, 200, 22);
             this.Controls.Add(chkActive);
 
+            // Every edit marks the fields as unsaved; the handlers are attached after the defaults
+            // above are set, so building the form marks nothing.
+            foreach (TextBox field in TextFields())
+            {
+                field.TextChanged += Field_Changed;
+            }
+            numPort.ValueChanged += Field_Changed;
+            chkActive.CheckedChanged += Field_Changed;
+            this.FormClosing += frmSettingPicker_FormClosing;
+
             AddButton(btnNew, "btnNew", "&New", 10, btnNew_Click);
             AddButton(btnSave, "btnSave", "&Save", 95, btnSave_Click);
             AddButton(btnRemove, "btnRemove", "&Remove", 180, btnRemove_Click);
             AddButton(btnOK, "btnOK", "OK", 350, btnOK_Click);
-            // Cancel needs no handler: its DialogResult closes the modal dialog, and CancelButton
-            // makes Escape press it.
+            // Cancel needs no handler: its DialogResult closes the modal dialog unless FormClosing
+            // holds it open for unsaved edits, and CancelButton makes Escape press it.
             AddButton(btnCancel, "btnCancel", "Cancel", 435, null);
             btnCancel.DialogResult = DialogResult.Cancel;
             // Enter in any field presses OK, which closes the dialog only when a setting is
@@ -135,48 +162,82 @@
 
         /// <summary>
         /// Rebuilds the list from the Settings keys in their enumeration order and reselects
-        /// selectName only when settings.Exists confirms it. The selection change fills the fields;
-        /// with no selection the fields are reset to their defaults instead.
+        /// selectName only when settings.Exists confirms it. The fields then show the selected
+        /// setting, or their defaults with no selection, and hold no unsaved edits.
         /// </summary>
         private void LoadList(string selectName)
         {
+            // The rebuild is the form's own move, so the selection handler stays out of it and the
+            // fields are filled once the list is ready.
+            changingSelection = true;
             lstSettings.Items.Clear();
             foreach (string name in settings.SettingList.Keys)
             {
                 lstSettings.Items.Add(name);
             }
 
-            // Setting SelectedItem raises SelectedIndexChanged, which copies the chosen setting
-            // into the fields.
             lstSettings.SelectedItem = settings.Exists(selectName) ? selectName : null;
-            if (lstSettings.SelectedItem == null)
-            {
-                ClearFields();
-            }
+            changingSelection = false;
+            ShowSetting((string)lstSettings.SelectedItem);
         }
 
         /// <summary>
         /// Resets the fields to the values a new setting starts with: blank text, port 1433 and
-        /// Active checked.
+        /// Active checked. The reset fields hold no unsaved edits.
         /// </summary>
         private void ClearFields()
         {
-            foreach (TextBox field in new[] { txtName, txtServerName, txtDatabaseName, txtUsername, txtPassword, txtObberenUser, txtInstallationKey, txtActivationPassword })
+            foreach (TextBox field in TextFields())
             {
                 field.Clear();
             }
 
             numPort.Value = 1433;
             chkActive.Checked = true;
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// The eight text fields in the order they are laid out.
+        /// </summary>
+        private TextBox[] TextFields()
+        {
+            return new[] { txtName, txtServerName, txtDatabaseName, txtUsername, txtPassword, txtObberenUser, txtInstallationKey, txtActivationPassword };
         }
 
         private void lstSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When nothing is selected or GetDetail returns null, the fields keep whatever they
-            // held.
-            Setting setting = lstSettings.SelectedItem == null ? null : settings.GetDetail((string)lstSettings.SelectedItem);
+            // The form's own moves are handled where they are made, and landing on the setting
+            // already shown changes nothing.
+            string selected = (string)lstSettings.SelectedItem;
+            if (changingSelection || selected == shownSettingName)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                // The user keeps editing, so the selection returns to the setting the fields show.
+                changingSelection = true;
+                lstSettings.SelectedItem = shownSettingName;
+                changingSelection = false;
+                return;
+            }
+
+            ShowSetting(selected);
+        }
+
+        /// <summary>
+        /// Copies the named setting into the fields and records it as the one shown. When name is
+        /// null or GetDetail returns null, the fields are reset to their defaults instead.
+        /// </summary>
+        private void ShowSetting(string name)
+        {
+            shownSettingName = name;
+            Setting setting = name == null ? null : settings.GetDetail(name);
             if (setting == null)
             {
+                ClearFields();
                 return;
             }
 
@@ -192,15 +253,23 @@
             txtInstallationKey.Text = setting.InstallationKey;
             txtActivationPassword.Text = setting.ActivationPassword;
             chkActive.Checked = setting.Active;
+            // Filling the fields raised their change events, but what they hold now is saved.
+            hasUnsavedChanges = false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Clearing the selection makes the next Save take the add path; the
-            // SelectedIndexChanged this raises finds no item, which leaves the fields to
-            // ClearFields.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // Clearing the selection makes the next Save take the add path, and the fields are
+            // reset to the defaults of a new setting.
+            changingSelection = true;
             lstSettings.SelectedItem = null;
-            ClearFields();
+            changingSelection = false;
+            ShowSetting(null);
             txtName.Focus();
         }
 
@@ -297,9 +366,45 @@
                 return;
             }
 
+            // Accepting would drop unsaved edits, so the user decides first; declining leaves the
+            // dialog open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             SelectedSettingName = (string)lstSettings.SelectedItem;
             // Assigning DialogResult closes the modal form and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the edits, and false
+        /// when the user wants to keep editing.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "The changes to this setting have not been saved. Discard them?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void frmSettingPicker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already asked; any other close with unsaved edits waits for the user, and
+            // declining keeps the dialog open.
+            if (this.DialogResult != DialogResult.OK && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
